The image button only looks right when every one of its four state images is set. If a hover, click or disabled image is left empty, the button draws nothing at all in that state. On its transparent background it simply vanishes when hovered, pressed or disabled. Pressing also looks wrong: once the left button is down, the click image stays up even after the pointer is dragged off the control, although releasing there does not click. The button should fall back to a sensible image for any state that has none, show a greyed version of the normal image when disabled, and show the pressed look only while the pointer is over it.

Today OnPaint chooses exactly one field per state. With `!Enabled` it uses `_disableImage`. With `_bPressed` it uses `_clickImage`. With `_bHover` it uses `_hoverImage`. Otherwise it uses `_normalImage`. It draws only when the chosen image is not null. The constructor sets `BackColor = Color.Transparent` and nothing else is painted, so a missing image means a blank rectangle. Take a button that has only NormalImage set. While the mouse is over it, `img` is `_hoverImage`, which is null, so nothing is drawn and the button disappears under the cursor. Disable that button and it disappears for good. For a general-purpose control, requiring all four images just to stay visible is a real gap.

The press handling has a second flaw. OnMouseDown sets `_bPressed` only for the left button. Nothing clears it until OnMouseUp. OnPaint checks `_bPressed` before `_bHover`, so the click image stays on screen wherever the pointer goes while the button is held. A standard button drops its pressed look once the pointer leaves it, because releasing outside does not fire Click. This control signals the opposite. There is also no reset if capture is lost without a mouse-up reaching the control, for example when another window takes the mouse mid-press. In that case `_bPressed` stays true and the button looks stuck down until the next mouse-up.

For the fallbacks I want one small method that decides the image for the current state, and OnPaint only draws what it returns. A pressed button over the control uses the click image, then the hover image, then the normal one. A hovered button uses hover, then normal. Normal stays normal. That order goes from the most specific look to the least, so a half-configured button always shows the closest image it has. A disabled button uses the disable image if set. Otherwise it uses a greyed copy of the normal image. Showing the plain normal image when disabled would hide the fact that the control is disabled, and drawing nothing is what we have now.

For the greyed copy, `System.Windows.Forms` already provides `ControlPaint.DrawImageDisabled`, and the file already imports that namespace. I render it once into a Bitmap the size of the normal image and keep it in a private field. OnPaint then draws it into `ClientRectangle` like any other state image. That way it stretches exactly as a user-supplied DisableImage would. I cache it rather than redraw each paint because repaints happen on every enter, leave, press and release. The cache depends only on `_normalImage`, so the NormalImage setter must release it. The control also needs a `Dispose(bool)` override so the generated bitmap does not outlive the button. The user-supplied images are not disposed: the caller owns them, and the designer passes shared resource images.

I considered a separate property to turn greying on or off. It is not needed. Setting DisableImage already overrides the generated image, and that is exactly what existing users do.

For pressing, I add an OnMouseMove override that, only while `_bPressed` is true, sets `_bHover` from `ClientRectangle.Contains(e.Location)`. It invalidates only when that value changes, so plain mouse movement does not trigger extra repaints. The resolver then shows the click image only when `_bPressed && _bHover`. When the pointer is dragged off, `_bHover` is false and the normal image shows. When it comes back, the click image returns.

OnMouseUp still clears `_bPressed` for any button, as it does now. It now also recomputes `_bHover` from the release location, so a release outside does not leave a stale hover image. An OnMouseCaptureChanged override clears `_bPressed` and repaints when capture is gone while still pressed. The `!Capture` guard keeps it from firing when capture is gained. The class summary comment describes the images as strictly per state, so I extend it to mention the fallbacks and the press rule.

Now two worked examples. First, a button with only NormalImage, hovered: the current code picks null and draws nothing, while the new resolver returns `_normalImage`. The same button disabled: the current code draws nothing, while the new code draws the greyed bitmap, sized to the normal image's Width by Height and stretched to the client area. Second, a fully configured title-bar button pressed with the left button and dragged outside: the current code keeps showing ClickImage until release. The new code shows NormalImage once OnMouseMove reports a point outside, and shows ClickImage again on the way back in.

For callers that set all four images, such as the close, minimise and maximise buttons of the dialog base form, every state still resolves to the same image as before. The only visible difference is the drag-off behaviour. No public member is renamed or removed, and the property setters keep their signatures.

Edge cases: with no NormalImage at all, the generator returns null and nothing is drawn, as today. Zero-sized images are not a concern, because a GDI+ image always has a positive width and height. Setting NormalImage to null releases the cache, and the next disabled paint returns null. Setting a new NormalImage rebuilds the grey copy lazily on the next paint.

A test should pin down a few things. Each state must resolve to the expected image when only some images are set. The generated disabled image must be replaced after NormalImage changes. A simulated press, a move outside the bounds and a release must leave neither `_bPressed` nor the hover state set.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Button drawn from images on a transparent back colour: NormalImage, HoverImage while the
     /// mouse is over it, ClickImage while it is pressed and DisableImage when disabled.
+    /// A state without its own image falls back to the nearest one that is set (click, hover,
+    /// normal); when no DisableImage is set a greyed copy of NormalImage is drawn instead.
+    /// ClickImage is shown only while the pointer is over the pressed button.
     /// </summary>
     public class ImageButton : Control {
         private Image _normalImage;
@@ -15,6 +18,7 @@
         private Image _disableImage;
         private bool _bHover = false;
         private bool _bPressed = false;
+        private Bitmap _generatedDisableImage;
 
         public ImageButton() {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -28,7 +32,7 @@
         [Category("Appearance")]
         public Image NormalImage {
             get { return _normalImage; }
-            set { _normalImage = value; Invalidate(); }
+            set { _normalImage = value; ReleaseGeneratedDisableImage(); Invalidate(); }
         }
 
         [Category("Appearance")]
@@ -70,10 +74,30 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (_bPressed) {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != _bHover) {
+                    _bHover = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
             _bPressed = false;
+            _bHover = ClientRectangle.Contains(e.Location);
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            if (_bPressed && !Capture) {
+                _bPressed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e) {
@@ -82,17 +106,48 @@
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            Image img = _normalImage;
-            if (!Enabled)
-                img = _disableImage;
-            else if (_bPressed)
-                img = _clickImage;
-            else if (_bHover)
-                img = _hoverImage;
-
+            Image img = ResolveImage();
             if (img != null)
                 e.Graphics.DrawImage(img, ClientRectangle);
             base.OnPaint(e);
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                ReleaseGeneratedDisableImage();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Picks the image for the current state, falling back to a less specific state's image
+        /// when the one for this state has not been set.
+        /// </summary>
+        private Image ResolveImage() {
+            if (!Enabled)
+                return _disableImage ?? GetGeneratedDisableImage();
+            if (_bPressed && _bHover)
+                return _clickImage ?? _hoverImage ?? _normalImage;
+            if (_bHover)
+                return _hoverImage ?? _normalImage;
+            return _normalImage;
+        }
+
+        private Image GetGeneratedDisableImage() {
+            if (_normalImage == null)
+                return null;
+            if (_generatedDisableImage == null) {
+                _generatedDisableImage = new Bitmap(_normalImage.Width, _normalImage.Height);
+                using (Graphics g = Graphics.FromImage(_generatedDisableImage))
+                    ControlPaint.DrawImageDisabled(g, _normalImage, 0, 0, Color.Transparent);
+            }
+            return _generatedDisableImage;
+        }
+
+        private void ReleaseGeneratedDisableImage() {
+            if (_generatedDisableImage != null) {
+                _generatedDisableImage.Dispose();
+                _generatedDisableImage = null;
+            }
+        }
     }
 }
